The run path of the transfer session takes and releases its lock by hand in two places, each written differently, so a reader has to pair the calls up to trust them. Express both critical sections in the ordinary C# way, with locking behaviour unchanged.

RunOperation guards its state with SyncRoot twice: once to claim the session before an operation and once to return it to idle afterwards. Both sections spell out Monitor.Enter, a try and a finally with Monitor.Exit, but not alike. The first reads SyncRoot separately for the enter and for the exit, while the second copies it into a local called obj first. That difference looks meaningful and is not. In the second section the hand-written try/finally also sits inside another finally, which makes the cleanup harder to follow than what it does.

The lock statement says exactly this: it evaluates its expression once, enters, and releases on every way out of the block. It makes obj unnecessary and gives both sections the same shape. I could instead copy SyncRoot into a local in the first section too, but that only makes the boilerplate consistent. A helper taking a delegate would be heavier than the language feature. The bodies keep their braces and indentation, so their statements stay as they are. The System.Threading import probably serves only Monitor here, so it goes as well; a build confirms that.

Two inputs show the behaviour holding. With currentOperation at 0 and operation 3, the present code enters, stores 3 and exits through the finally; under lock it stores 3 and releases at the closing brace. If operation 5 arrives while 3 is running, error 168 is thrown inside the guarded block. Today the finally releases the monitor and the exception carries on; lock does the same, and currentOperation stays 3.

The closing section needs the same care. CompleteOperation is called while the lock is held, and it must stay inside the block, so an exception from it still releases SyncRoot. Tests should pin down that a refused second start leaves the lock free for another thread, and that the session is idle again after an operation fails.

@@ -9,7 +9,6 @@
  * ISessionListener.
  */
 using System;
-using System.Threading;
 using Strings = StringTable.StringTable;
 
 namespace FileTransfer
@@ -544,8 +543,7 @@
 				Interrupt();
 				return;
 			}
-			Monitor.Enter(SyncRoot);
-			try
+			lock (SyncRoot)
 			{
 				// This throws error 168 inside the lock and before the outer try. The running
 				// operation's code is left in place, and HandleError is not called.
@@ -557,10 +555,6 @@
 				// leaves the session idle.
 				GetProxyPort();
 				currentOperation = operation;
-			}
-			finally
-			{
-				Monitor.Exit(SyncRoot);
 			}
 			try
 			{
@@ -612,9 +606,7 @@
 			{
 				// Always returns the session to idle under the lock. If a pending result exists,
 				// error 201 closes the connection quietly before CompleteOperation is called.
-				object obj = SyncRoot;
-				Monitor.Enter(obj);
-				try
+				lock (SyncRoot)
 				{
 					currentOperation = 0;
 					if (Pending != null)
@@ -625,10 +617,6 @@
 						}
 						((IEngineAccess)this).CompleteOperation();
 					} //-- End If
-				}
-				finally
-				{
-					Monitor.Exit(obj);
 				}
 			}
 		}
